Loading a saved string that turns out to be bad, for example one with the same key twice, throws but also destroys the pairs the map already held and leaves it partly filled. A failed load should leave the map exactly as it was, so its content stays trustworthy.

LoadMap clears m_Map as its first step and then lets ParseParam add each pair straight into it. Anything that throws along the way therefore does so after the old content is gone. A repeated key is the certain case, because Dictionary.Add throws ArgumentException on it. A piece whose text is not valid Base64 probably throws as well, from DSUtils.Base64ToStr, though how that helper reports bad input still has to be checked. A null string also fails, at Split, one step after the clear.

Take a map holding path = a, loading a string whose pairs decode to name = x, name = y. Today path is wiped, name = x goes in, the second Add throws, and the caller is left with name = x alone. With the new order the same exception surfaces, but the map still holds path = a. For a good string decoding to name = x, both versions end with just name = x, and an empty string still empties the map.

I read the pairs into a local dictionary and touch m_Map only when all of them are in. Simply assigning that dictionary to m_Map would be shorter, but GetMap returns the live dictionary, and a caller holding it from before a load would then be looking at stale data. So I clear and refill the existing object. The refill cannot hit a repeated key, since the local dictionary has already rejected any. Catching the exception and restoring a backup would also work, but it needs more code and hides the simple rule.

ParseParam needs to be told where to put its pair, which is harmless because it is private. The opening comment says the map is emptied before reading, so it has to change too. A test should fill a map, load a string with a repeated key, expect ArgumentException and check the old pairs are intact. A second should take GetMap before a successful load and see the new pairs through it.

@@ -1,7 +1,7 @@
 /*
  * Keeps a string-to-string dictionary and converts it to one flat string and back. Each pair is
- * written as the Base64 key, a comma, the Base64 value and a semicolon. LoadMap empties the map
- * before reading such a string.
+ * written as the Base64 key, a comma, the Base64 value and a semicolon. LoadMap replaces the whole
+ * content, but only after such a string has been read to its end without an exception.
  */
 using JalraLia.NET.Common.Utils;
 using System;
@@ -64,18 +64,28 @@
 
         public void LoadMap(string sMap)
         {
-            m_Map.Clear();
+            // Read into a separate dictionary, so that a bad string leaves the current pairs alone.
+            Dictionary<string, string> loaded = new Dictionary<string, string>();
+
             // The trailing ';' leaves an empty last piece; ParseParam ignores it, along with any
             // piece that does not split into exactly two parts.
             string[] pairs = sMap.Split(';');
 
             foreach (string pair in pairs)
             {
-                ParseParam(pair);
+                ParseParam(pair, loaded);
+            }
+
+            // Refill the same dictionary instead of swapping it, because GetMap hands it out.
+            m_Map.Clear();
+
+            foreach (KeyValuePair<string, string> pair in loaded)
+            {
+                m_Map.Add(pair.Key, pair.Value);
             }
         }
 
-        private void ParseParam(string sParam)
+        private void ParseParam(string sParam, Dictionary<string, string> target)
         {
             string[] str_Result = sParam.Split(',');
 
@@ -84,7 +94,7 @@
                 string sKey   = DSUtils.Base64ToStr(str_Result[0]);
                 string sValue = DSUtils.Base64ToStr(str_Result[1]);
 
-                m_Map.Add(sKey, sValue);
+                target.Add(sKey, sValue);
             }
         }
     }
